The calibration table view does not show what it holds. When its content loads, it picks up table 0 for its sensor class from the device archive, but the grid is never refreshed: a view opened without a table stays empty, and one opened with a table keeps showing that one. Nothing on screen says which the operator is reading.

The grid should show the archive table once it is loaded. If the archive has none, whatever was shown before should stay. A line above the grid should state the sensor class and where the values come from, or that there is no table.

The trouble starts in `OnContentLoad`. It fetches the `Archive_Calibration_Tables` section, asks it for table 0 of `sCls` and assigns the result to `table`. Then it stops. The only place that hands an array to the grid is the constructor that takes a table, which calls `sectionGrid1.OnContentLoad(table.Array)`. So the held table and the displayed table part ways as soon as the content loads.

Two cases show it. With the parameterless constructor, `sCls` stays `Standard` and the constructor only calls `InitializeComponent`. Suppose the archive has a `Standard` table: today `table` ends up pointing at it while the grid has received nothing. With a `Standard` table passed in, the grid shows that table's array, the archive's table 0 then replaces it in the field, and the operator still looks at the first array with no hint that the view now holds something else.

The direct cure is to pass the new array to the grid whenever the held table changes. That alone would make the numbers switch silently for a view opened with a table, because table 0 in the archive need not equal the one the caller supplied. The existing code already intends the replacement, and the header comment says so, so I keep it and make the source visible. A caption above the grid does that, and it also gives the empty view something to say.

I put the grid call and the caption text into one private method, `ShowCalTable`, which both the constructor and `OnContentLoad` use. If each place did its own grid call and its own text, the two could drift apart again, which is the very fault here. The method takes only the wording for the source and reads the class from the table itself, so the caption describes the table on screen. In the constructor it still runs after `InitializeComponent`, which matters because the label, like the grid, is created there.

The failure paths need care. If the section is missing or is not an `IHybridMoleComponentCalTables`, `table` keeps its value today, and that remains. If the section exists but `GetTable` returns null, the present code overwrites `table` with null. That is harmless while nobody reads it afterwards, but with a grid refresh it would throw on `table.Array`. I therefore receive the result in a local, `archived`, and only take it over when it is not null. Whether `GetTable` can really return null still has to be checked, but the guard is needed for the missing section anyway.

That leaves three outcomes after loading. With an archive table of class `Standard`, the grid gets its array and the caption reads "Standard calibration table, from the device archive". With no archive table but one already held, the grid is left alone and the caption reads "Standard calibration table, loaded earlier; none in the device archive". With neither, the grid stays empty and the caption reads "No Standard calibration table in the device archive". The middle wording says "loaded earlier" rather than "as supplied", because if content loads a second time the held table may itself have come from the archive on the first pass.

For the layout, the caption is a `Label` docked to the top, and the grid keeps `DockStyle.Fill`. Windows Forms docks controls starting from the end of the `Controls` collection, so the label has to be added after the grid; in the other order the grid would claim the full area and the label would lie over its first rows. I also set the grid's starting bounds to match, at (0, 20) with a height of 430, so the 450 total still adds up before the first layout pass. The label starts with "No calibration table loaded", which is what a view built without a table shows until its content loads.

One thing I rely on is that the grid accepts a second `OnContentLoad` with a new array and replaces its contents. That is probably how it behaves, but it needs a look, since for a view opened with a table the call now happens twice. The constructors keep their signatures, so callers only notice the refreshed grid, the slightly shorter grid area and the caption.

A test should give the view an archive section with a known table 0 and check that the grid shows that array for both constructors. It should also cover a missing section and a null result from `GetTable`, each with and without a supplied table, checking that a supplied array stays on screen, that nothing throws, and that the caption matches the outcome.

@@ -1,8 +1,9 @@
 /*
- * Shows a sensor calibration table in a grid that fills the control. The constructor that takes a
- * table stores it, remembers its sensor class, builds the grid and loads the table's array into
- * it. On content load, the held table is replaced with table 0 of that sensor class from the
- * device's archive calibration tables section.
+ * Shows a sensor calibration table in a grid, under a caption that names the sensor class and the
+ * source of the values. The constructor that takes a table stores it, remembers its sensor class,
+ * builds the grid and loads the table's array into it. On content load, table 0 of that sensor
+ * class from the device's archive calibration tables section, if there is one, replaces the held
+ * table and is shown in the grid.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         /// </summary>
         Devices.edbSensorClass sCls = Devices.edbSensorClass.Standard;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label labelSource;
         public UserControlCalTable()
         {
             InitializeComponent();
@@ -33,17 +35,40 @@
             InitializeComponent();
             // Runs after InitializeComponent, because sectionGrid1 only exists once that call has
             // created it.
-            sectionGrid1.OnContentLoad(table.Array);
+            ShowCalTable("as supplied");
         }
         public override void OnContentLoad()
         {
             base.OnContentLoad();
             Devices.IHybridMoleComponentCalTables tables = DeviceApp[Devices.SectionCode.Archive_Calibration_Tables] as Devices.IHybridMoleComponentCalTables;
-            // If the section is missing or not of this interface, table keeps its previous value.
+            Devices.IHybridSensorMoleComponentCalTable archived = null;
             if (tables != null)
             {
-                table = tables.GetTable(0, sCls);
+                archived = tables.GetTable(0, sCls);
             }
+            // Without an archive table, both the held table and the grid stay as they are.
+            if (archived != null)
+            {
+                table = archived;
+                ShowCalTable("from the device archive");
+            }
+            else if (table != null)
+            {
+                labelSource.Text = sCls + " calibration table, loaded earlier; none in the device archive";
+            }
+            else
+            {
+                labelSource.Text = "No " + sCls + " calibration table in the device archive";
+            }
+        }
+
+        /// <summary>
+        /// Loads the held table, which must not be null, into the grid and captions it.
+        /// </summary>
+        private void ShowCalTable(string source)
+        {
+            sectionGrid1.OnContentLoad(table.Array);
+            labelSource.Text = table.SensorClass + " calibration table, " + source;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +83,7 @@
         private void InitializeComponent()
         {
             this.sectionGrid1 = new Mibedor.ICE.MFC.Decorations.Geometrics.SectionGrid();
+            this.labelSource = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // sectionGrid1
@@ -65,16 +91,27 @@
             this.sectionGrid1.AllowDrop = true;
             this.sectionGrid1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.sectionGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sectionGrid1.Location = new System.Drawing.Point(0, 0);
+            this.sectionGrid1.Location = new System.Drawing.Point(0, 20);
             this.sectionGrid1.Name = "sectionGrid1";
-            this.sectionGrid1.Size = new System.Drawing.Size(819, 450);
+            this.sectionGrid1.Size = new System.Drawing.Size(819, 430);
             this.sectionGrid1.TabIndex = 1;
+            // 
+            // labelSource
+            // 
+            this.labelSource.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSource.Location = new System.Drawing.Point(0, 0);
+            this.labelSource.Name = "labelSource";
+            this.labelSource.Size = new System.Drawing.Size(819, 20);
+            this.labelSource.TabIndex = 0;
+            this.labelSource.Text = "No calibration table loaded";
+            this.labelSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UserControlCalTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.sectionGrid1);
+            this.Controls.Add(this.labelSource);
             this.Name = "UserControlCalTable";
             this.Size = new System.Drawing.Size(819, 450);
             this.ResumeLayout(false);
